The combat tests check that holding a block too long stuns the player, but accept a stun of any length, however short. They also never check that releasing the key in time avoids the penalty, or that the next block gets its whole duration. Both should be pinned down, so a change to the block timing cannot quietly make the penalty trivial or punish careful blocking.

The block has a simple bargain: hold it past its 2 s duration and the blocker is stunned for 3 s. The present check on the stun asserts that the player is stunned after the hold, releases Space, and then runs until IsStunned is false, with a limit of 400 steps. That is only an upper bound. If the stun lasted a few steps beyond the moment it is asserted, RunUntil would succeed almost at once and the walking check would follow happily.

I want a lower bound there as well. The key has been held for 2.5 s when it goes up, so the stun is about half a second old. Running another 1.5 s brings the clock to about 4 s, where a 3 s stun begun at 2 s still has about a second left. A stun of 3 s passes both the present lines and the new ones; a stun cut to 1 s passes the present lines, yet fails the new assertion because it is over by about 3 s. I prefer this margin to measuring the exact length, since the simulation advances in steps and an exact figure would make the test brittle. The wait for the stun to wear off stays, with its limit of 400 steps.

The other half of the bargain deserves a test of its own, because it needs a fresh world and the opposite ending. Space is held for 1.5 s, the block is confirmed to be up, and the key is released. One more second takes the clock to 2.5 s, past the point where the block would have failed had it been held. The player must then be neither stunned nor blocking, and must be able to walk. A timer that kept running after the release would show up here as a stun.

A second block of 1.5 s follows in the same test. If the time already spent blocking were carried over, the two holds would add up to 3 s and exceed the 2 s limit; with a fresh duration each one stays below it. I assert the type of the control action as well as the absence of a stun, because otherwise a second key press that did nothing at all would pass. This rests on blocking having no cooldown longer than the second of waiting plus the 20 steps of walking. That is probably so, but it has to be checked against the unit's data.

Space must also be released when an assertion fails midway, or the simulated key could leak into the next test. The new test therefore releases it in its finally block before returning to the main menu. Only test behaviour changes here; the timings themselves stay where the game defines them.

@@ -76,10 +76,45 @@
 			CombatTestUtil.RunSeconds(1f);
 			Assert.True(player.IsStunned, "not stunned after holding the block too long");
 			Input.SimulateKeyUp(KeyCode.Space);
+			// The key was held for 2.5 s and the stun (3 s) began at about 2 s, so it still holds at 4 s.
+			CombatTestUtil.RunSeconds(1.5f);
+			Assert.True(player.IsStunned, "the stun wore off too early");
 			Assert.True(EngineLoop.RunUntil(() => !player.IsStunned, 400), "the stun did not wear off");
 			Vector3 start = player.SimPosition;
 			WorldTestHelpers.HoldKey(KeyCode.D, 20);
 			Assert.True(Vector3.Distance(start, player.SimPosition) > 0.1f, "cannot walk after the stun");
+		}
+		finally
+		{
+			Input.SimulateKeyUp(KeyCode.Space);
+			WorldTestHelpers.EnsureMainMenu();
+		}
+	}
+
+	// A block let go before its duration (2 s) is over does not stun the blocker, not even once that
+	// time has passed, and the next block has its whole duration again.
+	[Fact]
+	public void BlockLetGoInTimeDoesNotStunTheBlocker()
+	{
+		CombatTestUtil.LoadWorld("Combat");
+		try
+		{
+			FUnit player = WorldTestHelpers.PlayerUnit();
+			Input.SimulateKeyDown(KeyCode.Space);
+			CombatTestUtil.RunSeconds(1.5f);
+			Assert.IsType<FUnitActionBlock>(player.GetFirstControlAction());
+			Input.SimulateKeyUp(KeyCode.Space);
+			CombatTestUtil.RunSeconds(1f);
+			Assert.False(player.IsStunned, "stunned although the block was let go in time");
+			Assert.Null(player.GetFirstControlAction() as FUnitActionBlock);
+			Vector3 start = player.SimPosition;
+			WorldTestHelpers.HoldKey(KeyCode.D, 20);
+			Assert.True(Vector3.Distance(start, player.SimPosition) > 0.1f, "cannot walk after the block");
+
+			Input.SimulateKeyDown(KeyCode.Space);
+			CombatTestUtil.RunSeconds(1.5f);
+			Assert.False(player.IsStunned, "the first block counted towards the second");
+			Assert.IsType<FUnitActionBlock>(player.GetFirstControlAction());
 		}
 		finally
 		{
